The score tests handle best times in only two ways: a first clear sets one, and a slower clear keeps the stored one. No test shows a faster clear beating a stored best and bringing up the record image. Time-outs are checked only for a two-player match, so the rule that a failure fills the bottom slot is untested for the other player counts, including the unnumbered first slot. The clear and time-out setup is also copied into each test. The score tests should cover both gaps and share a single way to play a run to its end.

Three score tests bring the local player to the end of a run, and each one writes out the same steps. LocalClearRanksPaysSavesAndSetsTheFirstBestTime and SlowerClearKeepsTheBestTime call StartClocks, run five seconds, set game.isGameClear, set score.ClearedCount to a place and set score.TimerPaused. LocalTimeOutFillsFromTheBottomShowsFailedAndPaysOne does the same except that it runs three seconds and sets score.FailedCount in place of the clear flag and place. Any further clear or time-out test would copy those lines again. That is a reason to share the steps before the two new cases I want are written.

The first gap concerns best times. One test covers a first game, where m_BestTimeKey is set near 5 and m_FirstGameKey becomes 1 while BestTimeImage stays hidden. The other covers a stored best of 3 that survives a five-second clear, with NewRECORDImage checked to be absent. The case the record image exists for has no test: a stored best that the new clear beats. The assertion that NewRECORDImage is null in the slower test only means something if some test also shows the image appearing.

The second gap concerns time-outs. The failure test uses two players. Its comment says there are three slots and the first failure fills the last one, slot 3. The bonus theory already shows that a match with N players has places 1 to N + 1, and that slot 1 is stored under RankNameKey with no number. Following the rule, a lone player with no opponents who times out should fill slot 1, the unnumbered key. Nothing checks that. Nothing checks four players and RankNameKey5 either.

I plan to add two private helpers beside StartClocks. ClearAfter(seconds, place) will run StartClocks, advance the given seconds, and then set isGameClear, ClearedCount and TimerPaused in the order the existing tests use. TimeOutAfter(seconds, failures) will run StartClocks, advance the time, and then set FailedCount and TimerPaused. Both helpers stop right after setting the state and take no extra step. The callers still decide how long the results run afterwards, because the tests differ there. The first clear test takes a Host.Step and checks that BestTime reads "--:--,--" before it runs 2.5 s. The slower clear test runs 2 s. The time-out test runs 1.5 s. If the helpers did their own stepping, they would take that choice away from the tests.

One alternative is to give StartMatch more optional arguments so that one call does everything from loading the scene to the clear. The clears, though, depend on StartClocks having turned the camera, while the bonus theory and the ranking tests deliberately skip it and call GoalResult or set flags directly. Combining those paths would hide which tests go through the camera turn. Another alternative is a single helper with a flag to choose clear or failure. I don't want that, because a clear sets three fields and a failure sets two, and a boolean in the middle of a call is harder to read than two short names.

The three existing tests will call the helpers, with the same values and the same order of assignments. The first clear becomes ClearAfter(5f, 2), the slower clear becomes ClearAfter(5f, 1), and the time-out becomes TimeOutAfter(3f, 1). Their assertions do not change. The time-out test's follow-up, which sets FailedCount to 2 and calls FailedResult2 directly, also stays as it is. No check is loosened.

The new fact, FasterClearSetsANewBestTimeAndShowsTheRecord, starts a zero-player match with the prefs "float m_BestTimeKey 30\nint m_FirstGameKey 1\n". This is the same format the slower test uses, so the first-game path is skipped. It clears in first place after 5 s and runs 2 s. Today a stored 30 has no test at all. With the new test, m_BestTimeKey should drop into the range 5 to 5.1, the same bounds the first-clear test uses for a five-second run, and NewRECORDImage should be found. I also assert that NewTime reads m_ClearTime, as the first-clear test does. Finally I assert that GPPOINTKey reads 5. A zero-player first place pays 5 according to the bonus table, and these prefs store no points, so 5 is the whole balance. That check makes sure the record path still pays the place bonus.

The new theory, TimeOutWithAnyPlayerCountFillsTheLastSlot, runs for player counts 0 through 4. Each case times out after 3 s with one failure, runs 1.5 s, and computes the slot as players + 1. The key suffix is empty when the slot is 1 and the slot number otherwise, which matches the naming rule the bonus theory states. For players = 3 the slot is 4, so Player1 must appear under RankNameKey4 and "--:--,--" under RankTimeKey4. For players = 0 the slot is 1, so Player1 must appear under RankNameKey and the placeholder under RankTimeKey. Each case also checks that Failed is shown and that GPPOINTKey is 1, which the two-player test already establishes as the pay for a time-out.

The zero-player time-out is the edge case I watch most closely. The bonus theory's 0-player row only ever clears into place 1, so the test depends on the failure path using the same unnumbered key for slot 1. That is probably how the ranking code works, since the two paths share the key names, but the theory is where that will be confirmed. StartClocks with zero players is already exercised by the slower clear test, so the camera turn and clock start are known to work with no opponents.

The header comment says the score tests cover the clock, the ranking slots, best times and the coin bonus for each place. I will extend it to mention a new record and the slot a time-out takes for each player count, so the summary stays accurate. None of the other comments describe the setup steps that move into the helpers, so none of them become wrong. The slower test's remark that a zero-player first place pays 5 still stands beside its assertion.

To sum up, a maintainer gets one way to end a run as a clear or as a time-out. The record path gets the positive check that its counterpart test only implies. The bottom-slot rule is pinned for every player count the bonus table lists, including the unnumbered first key.

@@ -3,8 +3,8 @@
  * game, loads the scene, sets the player count and steps one frame, then runs simulated time and
  * checks labels, PlayerPrefs, the camera's transform and the captured output. Camera tests cover
  * normal, high, fever and added speed, the slow-down, a stop item, the turn into a match and the
- * move home. Score tests cover the clock, the ranking slots, best times and the coin bonus for
- * each place.
+ * move home. Score tests cover the clock, the ranking slots, best times, a new record, the coin
+ * bonus for each place and the slot a time-out takes for each player count.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -52,6 +52,25 @@
 		// 2.05 s is the run after which the turn test below finds the first two stopwatches
 		// started.
 		Host.Run(2.05f);
+	}
+
+	// Plays the local player's run to the goal: the clocks start, the given seconds pass, and the
+	// player clears in the given place with the timer stopped. The caller runs the results.
+	void ClearAfter(float seconds, int place) {
+		StartClocks();
+		Host.Run(seconds);
+		game.isGameClear = true;
+		score.ClearedCount = place;
+		score.TimerPaused = true;
+	}
+
+	// Plays the local player's run until it times out as the given failure, with the timer
+	// stopped. The caller runs the results.
+	void TimeOutAfter(float seconds, int failures) {
+		StartClocks();
+		Host.Run(seconds);
+		score.FailedCount = failures;
+		score.TimerPaused = true;
 	}
 
 	[Fact]
@@ -177,11 +196,7 @@
 	[Fact]
 	public void LocalClearRanksPaysSavesAndSetsTheFirstBestTime() {
 		StartMatch(2);
-		StartClocks();
-		Host.Run(5f);
-		game.isGameClear = true;
-		score.ClearedCount = 2;
-		score.TimerPaused = true;
+		ClearAfter(5f, 2);
 		Host.Step();
 		Assert.Equal("--:--,--", score.BestTime.text);
 		Host.Run(2.5f);
@@ -210,11 +225,7 @@
 	[Fact]
 	public void SlowerClearKeepsTheBestTime() {
 		StartMatch(0, "float m_BestTimeKey 3\nint m_FirstGameKey 1\nint GPPOINTKey 40\n");
-		StartClocks();
-		Host.Run(5f);
-		game.isGameClear = true;
-		score.ClearedCount = 1;
-		score.TimerPaused = true;
+		ClearAfter(5f, 1);
 		Host.Run(2f);
 		Assert.Equal("00:03,00", score.BestTime.text);
 		Assert.Equal(3f, PlayerPrefs.GetFloat("m_BestTimeKey"));
@@ -222,6 +233,19 @@
 		// With no other players a first place pays 5 (see the table below), so the stored 40
 		// points become 45 while the faster best time of 3 s stays.
 		Assert.Equal(45, PlayerPrefs.GetInt("GPPOINTKey"));
+	}
+
+	[Fact]
+	public void FasterClearSetsANewBestTimeAndShowsTheRecord() {
+		StartMatch(0, "float m_BestTimeKey 30\nint m_FirstGameKey 1\n");
+		ClearAfter(5f, 1);
+		Host.Run(2f);
+		// The stored best of 30 s is beaten by a clear near 5 s, so the best time moves down and
+		// NewRECORDImage shows; the first place still pays its 5.
+		Assert.InRange(PlayerPrefs.GetFloat("m_BestTimeKey"), 5f, 5.1f);
+		Assert.NotNull(GameObject.Find("NewRECORDImage"));
+		Assert.Equal(score.m_ClearTime, Label("NewTime"));
+		Assert.Equal(5, PlayerPrefs.GetInt("GPPOINTKey"));
 	}
 
 	[Theory]
@@ -256,10 +280,7 @@
 	[Fact]
 	public void LocalTimeOutFillsFromTheBottomShowsFailedAndPaysOne() {
 		StartMatch(2);
-		StartClocks();
-		Host.Run(3f);
-		score.FailedCount = 1;
-		score.TimerPaused = true;
+		TimeOutAfter(3f, 1);
 		Host.Run(1.5f);
 		// With two players there are three slots: the first failure fills the last one, slot 3,
 		// and the second failure below fills slot 2.
@@ -277,6 +298,26 @@
 		Assert.Equal("Player2", PlayerPrefs.GetString("RankNameKey2"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TimeOutWithAnyPlayerCountFillsTheLastSlot(int players) {
+		// The first failure takes slot players + 1; slot 1 is stored with no number, as in the
+		// bonus table above.
+		StartMatch(players);
+		TimeOutAfter(3f, 1);
+		Host.Run(1.5f);
+		int slot = players + 1;
+		string suffix = slot == 1 ? "" : slot.ToString();
+		Assert.Equal("Player1", PlayerPrefs.GetString("RankNameKey" + suffix));
+		Assert.Equal("--:--,--", PlayerPrefs.GetString("RankTimeKey" + suffix));
+		Assert.NotNull(GameObject.Find("Failed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GPPOINTKey"));
+	}
+
 	[Fact]
 	public void OtherPlayersTakeTheirSlotsOnClearOrFailure() {
 		StartMatch(2);
